Loading a port's receive self-test settings is all or nothing. If any one of the four threshold registers cannot be read, the whole load throws and the thresholds that were readable are lost, while the transmit side logs a warning and leaves the unread fields null. Let whoever creates the register reader choose a tolerant receive load: a failed threshold is logged and left empty, and the other threshold is still returned. A threshold must never come back with only one of its two halves. Unless that choice is made, loading must behave as it does today.

LoadConfigRx fills its configuration from four reader calls in a row: BER low, BER high, PER low, PER high. Nothing around those calls catches anything, so the first register failure leaves the method and the half-filled configuration is never returned. The header comment states the contrast plainly: control and rate reads log a warning and return null, while threshold reads let exceptions reach the caller. For someone inspecting a flaky board, one bad register hides three good ones.

The strict behaviour is still a reasonable default, because a caller may depend on the exception to know that the thresholds are unusable. BistApi creates this class with only a port, and that call has to keep compiling and keep its present result. So I make tolerance a choice at construction, through an optional second constructor argument that defaults to false and is exposed as a read-only property, AllowPartialRx. Fixing it at construction also means LoadConfigRx keeps its signature, which it needs as an override.

The simplest tolerant version would copy the control-register pattern and give each threshold reader its own catch. I don't want that, because the four values are not independent: they are the low and high parts of two thresholds. If the BER low part is read and the BER high part fails, a lone low part looks like data, and anything that treats a missing high part as zero would arrive at a wrong threshold. The unit that succeeds or fails should therefore be the pair, not the register.

That leads to one private helper, ReadThresholdPair, which takes the two readers and hands back both halves or neither. It holds the low value in a local until the high read has also succeeded, and only then sets the two results. Its catch carries a filter on AllowPartialRx, so in strict mode the exception is not caught there at all and travels on to the caller as it does now. One path then serves both modes, with no second copy of the load to keep in step.

Take a port where BER low reads 0x10, the BER high read throws, and the PER registers hold 0x20 and 0x0. Under the present lines LoadConfigRx throws at the second read and the PER registers are never touched. With the new lines and the default argument the outcome is the same exception at the same read. With the tolerant choice, both BER entries are null, a warning naming the BER threshold is logged with the exception, and the PER entries are 0x20 and 0x0.

The zero in that example matters: a high half that really reads as zero stays zero and is distinct from null. If the low read fails, the high register of that pair is not read, since its value would be discarded anyway. If every read fails in tolerant mode, the result is a configuration with four null entries and two warnings. When all reads succeed, the registers are read in the same order as today and the same values land under the same four keys in either mode.

Several comments stop being true and need to follow the behaviour: the header summary, the summary on LoadConfigRx, the one saying a stored threshold is non-null whenever its read succeeds, and the one saying a failure in the PER high reader propagates to LoadConfigRx. The readers themselves keep returning a plain uint and keep throwing. Code that consumes the receive configuration probably joins the two halves into one number, so it still has to be checked for null entries before anything switches the tolerant mode on.

Tests should pin down strict mode first: constructed with only a port, a failing threshold read still throws out of LoadConfigRx. For tolerant mode, the useful cases are a failure in the low half and a failure in the high half of each threshold, asserting that both entries of that pair are null while the other pair keeps its values. A run where everything succeeds should give equal results in both modes.

@@ -5,7 +5,8 @@
  * reads three control registers, takes fields out of them, and reads the rate register only for
  * one payload-size type. LoadConfigRx reads the four threshold registers. Control and rate reads
  * log a warning and return null on any exception, while threshold reads let exceptions reach the
- * caller.
+ * caller unless the instance was created with allowPartialRx, in which case a threshold that cannot
+ * be read is logged and left null.
  */
 using System;
 using Privito.Common.Bytes;
@@ -38,11 +39,17 @@
         }
 
         /// <summary>
-        /// Only stores the port; no register access happens until a Load method runs.
-        /// </summary>
-        public BistRegApi(ChipPort port)
+        /// When true, LoadConfigRx leaves a threshold null if it cannot be read instead of throwing.
+        /// </summary>
+        public bool AllowPartialRx { get; }
+
+        /// <summary>
+        /// Only stores its arguments; no register access happens until a Load method runs.
+        /// </summary>
+        public BistRegApi(ChipPort port, bool allowPartialRx = false)
         {
             Port = port;
+            AllowPartialRx = allowPartialRx;
         }
                        
         /// <summary>
@@ -113,16 +120,20 @@
         }
 
         /// <summary>
-        /// The four threshold reads are not wrapped in try blocks, so a register failure throws out
-        /// of this method instead of leaving a null entry.
+        /// By default a register failure throws out of this method. With AllowPartialRx set, both
+        /// entries of the failing threshold are null and the other threshold is still read.
         /// </summary>
         public override APhyBistDeviceRxConfiguration LoadConfigRx()
         {
+            uint? berLow, berHigh, perLow, perHigh;
+            ReadThresholdPair("BER", ReadBistBerPktLThresholdReg, ReadBistBerPktHThresholdReg, out berLow, out berHigh);
+            ReadThresholdPair("PER", ReadBistPerPktLThresholdReg, ReadBistPerPktHThresholdReg, out perLow, out perHigh);
+
             var config = new APhyBistDeviceRxConfiguration();
-            config[CyletraBistParamE.WPCB_BIST_RX_BER_PKT_L_THRESHOLD] = ReadBistBerPktLThresholdReg();
-            config[CyletraBistParamE.WPCB_BIST_RX_BER_PKT_H_THRESHOLD] = ReadBistBerPktHThresholdReg();
-            config[CyletraBistParamE.WPCB_BIST_RX_PER_PKT_L_THRESHOLD] = ReadBistPerPktLThresholdReg();
-            config[CyletraBistParamE.WPCB_BIST_RX_PER_PKT_H_THRESHOLD] = ReadBistPerPktHThresholdReg();
+            config[CyletraBistParamE.WPCB_BIST_RX_BER_PKT_L_THRESHOLD] = berLow;
+            config[CyletraBistParamE.WPCB_BIST_RX_BER_PKT_H_THRESHOLD] = berHigh;
+            config[CyletraBistParamE.WPCB_BIST_RX_PER_PKT_L_THRESHOLD] = perLow;
+            config[CyletraBistParamE.WPCB_BIST_RX_PER_PKT_H_THRESHOLD] = perHigh;
 
             return config;
         }
@@ -257,8 +268,29 @@
         }
 
         /// <summary>
-        /// Threshold readers return a plain uint, so each threshold entry that LoadConfigRx stores
-        /// is non-null whenever the read succeeds.
+        /// Reads both halves of one threshold. Either both results are set or both are null, because
+        /// one half alone would be mistaken for a valid threshold.
+        /// </summary>
+        private void ReadThresholdPair(string name, Func<uint> readLow, Func<uint> readHigh, out uint? low, out uint? high)
+        {
+            low = null;
+            high = null;
+            try
+            {
+                // The low half is held back until the high half has been read as well.
+                uint lowValue = readLow();
+                high = readHigh();
+                low = lowValue;
+            }
+            catch (Exception e) when (AllowPartialRx)
+            {
+                Logs.Get(Port.Chip.PortName).Warn($"Failed to read {name} packet threshold", e);
+            }
+        }
+
+        /// <summary>
+        /// Threshold readers return a plain uint and throw on failure; ReadThresholdPair decides
+        /// whether a failure becomes a null pair.
         /// </summary>
         private uint ReadBistPerPktLThresholdReg()
         {
@@ -302,7 +334,7 @@
 
             }
             // This uses the same channel mapping as the other readers; with no try here, a read
-            // failure propagates to LoadConfigRx.
+            // failure propagates to ReadThresholdPair.
             return Api.ReadAcmdReg(Port.Chip, reg);
         }
 
